The marginal estimate group on the BHBIP page 4 form has no way to clear its amount and its percentage together; its "Set" event only ever zeroes one of them. It should respond to "PF8" like the reset groups do, leaving both at 0.

Group__BHBIP__sid4__MargUppskatt installs a single handler, for "Set" with an int code. That handler resolves a conflict between two values: code 3 with attr[609] and attr[612] both locked assigns 0 to attr[612], and code 6 with both locked assigns 0 to attr[609]. Each outcome keeps one of the two values, so nothing here drops the whole estimate. The file header says the other two groups answer a parameterless "PF8", while this group has no entry for it.

I give this group a "PF8" handler of its own that assigns 0 with the true flag to both attributes. Another "Set" code would also work, but it would mix a user-style reset into codes that child restrictions send, and callers would have to learn a new number. Assigning ValueNothing is tempting because attr[609] starts out empty, but 0 with the true flag is what the "Set" handler already uses to cancel either side, so the group keeps one notion of a cancelled value. The page builds this group through the constructor with name and node number, which stays as it is.

Take attr[609] at 5000 and attr[612] at 2.5, both locked. Today "Set" with 3 leaves 5000 and 0, "Set" with 6 leaves 0 and 2.5, and "PF8" matches no handler in this group. With the new handler "PF8" gives 0 and 0, and the two "Set" results are unchanged. Lock state is deliberately not tested: if only attr[612] is locked, "PF8" still zeroes both.

Assigning attr[609] may run its final restriction, which sends "Set" with 3 to node[608]. If that reaches the group handler, the most it does is assign 0 to attr[612], which "PF8" zeroes anyway, so the order of the two assignments should not matter. The handler array needs a second slot, and the header's wording about one handler per group has to follow. A test should pin both values at 0 after "PF8" for locked and unlocked starts, plus the existing results for codes 3 and 6. It still has to be checked that the conditional fields pass "PF8" on to their group.

@@ -1,13 +1,14 @@
 /*
  * Four form groups each create two child fields with fixed node numbers. In buildRef, each group
  * then wires attributes in the shared formRoot.attr and formRoot.node arrays: default expressions,
- * restrictions that run actions when a condition holds, observer lists, and one named event
- * handler on the group. Construction must come first, because buildRef indexes subNode and the
+ * restrictions that run actions when a condition holds, observer lists, and the named event
+ * handlers on the group. Construction must come first, because buildRef indexes subNode and the
  * shared arrays. buildRef runs the base once, then each child's buildRef, and only afterwards
  * replaces eventHandler and configures attributes. In the first two groups, restrictions send
  * "Set" with an int code to child nodes, and the group handler branches on codes of the same kind.
- * The other two groups use a parameterless "PF8" handler instead. Every attribute is addressed by
- * a fixed index, so each index here must match the form's numbering.
+ * The other two groups use a parameterless "PF8" handler instead, and the MargUppskatt group
+ * answers "PF8" in addition to "Set". Every attribute is addressed by a fixed index, so each index
+ * here must match the form's numbering.
  */
 using LandaRio.Delf.Base;
 
@@ -123,7 +124,7 @@
         if (!buildRef_hasBeenCalled) base.buildRef();
         for (int i = 0; i < subNode.Length; i++) subNode[i].buildRef();
 
-        eventHandler = new EventHandler[1];
+        eventHandler = new EventHandler[2];
         // Set(3) with attr[609] and attr[612] both locked (IsLocked equal to 1) assigns 0 to
         // attr[612]. Set(6) with both locked assigns 0 to attr[609]. Any other code or lock state
         // runs c1.ea33; for example, Set(6) while only attr[612] is locked leaves attr[609]
@@ -142,6 +143,12 @@
      )
     });
         
+        // "PF8" takes no arguments and assigns 0 with the true flag to both attr[609] and
+        // attr[612], whatever their lock state, so the whole estimate is zeroed in one step.
+        eventHandler[1] = new EventHandler("PF8",
+        null, 0, new Expr[]{new ActionAssign(attr[609], ValueInt.New(0), true),
+                            new ActionAssign(attr[612], ValueInt.New(0), true)});
+
         attr[609].setExpr(ValueNothing.valueNothing);
         attr[609].Decimals = 0;
         // The final restriction, whose condition is the constant 1, sends "Set" with 3 to
